When the states synchronization launcher runs, sub-device states such as the ones behind motor running and forced local change often. The system's parameter writable states are never refreshed as part of that loop, so after a successful synchronization step the writable states can lag behind the device states until something else refreshes them. Callers starting the launcher want to opt in to refreshing the system device's writable states after each successful synchronization step. Callers that do not ask for this must keep exactly today's behaviour, including the wait time argument.

The launcher is a loop service. BeforeRun reads an optional int wait time from the first argument and falls back to 500 when there is none. It then sets IsSynchronizationStart to true and hands off to the base class. Each DoOneStep walks the device tree through LaunchStatesSynchroServices, executing every sub-device's "StatesSynchro" service, and then clears the start flag. AfterRun ends all those sub-services and stores whether that went well in the result array. DoOneStep ignores the boolean that LaunchStatesSynchroServices returns, and that boolean is exactly what says whether the walk finished without timeout, stop request or a failing sub-service.

The class already declares an identifier for an "UpdateParametersWritableStateSystem" service. As far as I can tell, nothing in the launcher ever executes it. Writable state depends on device states: a parameter that can be written while the motor is stopped may not be writable while it runs. Refreshing it right after the states have been synchronized is the natural point, and the launcher is the only place that knows when a synchronization step has completed. That is why the feature belongs here and not in each sub-device's service.

I want this as an option. Turning it on for every caller would change what every existing run does and add a service call on every step, which by default happens every 500 ms. The launcher's only input channel is the BeforeRun argument array, and the first slot is already the wait time. The option therefore goes into the second slot, index 1. It only counts when it is a bool, mirroring how the first slot only counts when it is an int. A missing second argument, a null array or a value of another type leaves the option off, so BeforeRun(300) and BeforeRun() behave exactly as today.

Enabling the option when the system device has no such service would make every step try to execute a missing service. BeforeRun therefore checks SynchronousServiceExists on the system device. If the service is missing, it logs a warning in the same "{0}-{1} : warning : ..." style as the other messages, naming the device FullId and the service identifier, and it leaves the option off. The check happens once per run, not per step.

The enabled flag is reset to false in every BeforeRun after the arguments are looked at and before the service check. Otherwise a run started with true followed by a run started without arguments would silently keep refreshing. The same reset happens in AfterRun once the service has been ended, so state does not leak from one run to the next.

In DoOneStep I keep the result of LaunchStatesSynchroServices. The update service runs only when the option is enabled and the walk returned true. A timeout or stop request makes the walk return false and break out, and so does any failing sub-service, because the walk keeps the first false. In all those cases the device states are not known to be fresh, and recomputing writable states from them would be wasted or misleading. One consequence is that a device whose states service fails on every step also blocks the refresh on every step. I accept that: a refresh based on states that failed to synchronize is not something I want to do implicitly.

The sub-device services receive IsSynchronizationStart so they know which call is the first. The update service deserves the same hint, but I cannot reuse IsSynchronizationStart. DoOneStep clears it after the first step even if that step failed, so if the first step fails, the update service would never see true. I add a separate flag instead. BeforeRun sets it to true, and it is cleared only right after the update service has actually been executed. The first real refresh of a run therefore always receives true, and every later one receives false.

The executing method follows LaunchDeviceStatesSynchroService closely. The result starts as false, and only a non-empty result array whose first element is a bool can turn it true. A null result, an empty one or a non-bool first element counts as failure. On failure it logs a warning with the launcher type name, the function name, the service identifier and the device FullId. Like the sub-service results, this failure does not stop the loop. The next step simply tries again.

AfterRun has to end what the launcher started. EndStatesSynchroServices only walks SubDevices and never touches the system device itself, so the update service would otherwise stay open. When the option is enabled, AfterRun therefore calls EndSynchronousDeviceService on the system device, but only if the update service was executed at least once. Ending a service that was never run is avoidable, and I do not want to rely on how the device treats that case. The stored result of AfterRun is unchanged: it still reflects only the sub-device services, as it does today. Ending, like EndDeviceStatesSynchroService, is not treated as a failure.

Take BeforeRun with arguments (300). Today the wait time becomes 300 and each step walks the tree. With the new lines the wait time is still 300, the second-slot check sees Length 1, which is not greater than 1, the option stays off, and steps, AfterRun and its result are identical to today.

Now take (300, true) on a system device that has the update service. The wait time is 300 and the option is enabled. If the first step's walk returns false because of a timeout, no update runs and the first-update flag stays true. The next successful step executes the update service with true, and every later successful step executes it with false. AfterRun then ends the update service. With ("x", true), the wait time falls back to 500 and the option is enabled, because each slot is judged on its own type. With (300, "yes"), the option stays off.

The second argument is still passed on to base.BeforeRun with the rest of the array, just as the first one is today. I am assuming the base class tolerates extra arguments, which is probably the case since it already receives the wait time untouched.

The class summary and the BeforeRun documentation need to describe the second argument, and the new constants for the function names, the two warning texts and the argument index go next to their existing siblings. No public signature changes and no existing text changes.

A test should pin down several things. Without a second argument, or with a non-bool one, the update service is never executed or ended. With true and the service present, it is executed after successful steps only, first with true and then with false. With true and the service absent, a warning is logged and nothing is executed. AfterRun ends the update service only if it ran, and its returned result still depends only on the sub-device services.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Service to launch all devices states synchronization service.
     /// <para> It do not stop until protocol timeout occured or stop state of device occured. </para>
+    /// <para> Optionally, the parameters writable state of the system device is updated after each successful step. </para>
     /// </summary>
     [DefaultService(true)]
     public class StatesSynchroLauncher : SynchronizedModeAsynchronousServiceLoopBase {
@@ -35,6 +36,16 @@
         private const string _FunctionNameAfterRun = "AfterRun";
 
         /// <summary>
+        /// Function name used for log.
+        /// </summary>
+        private const string _FunctionNameBeforeRun = "BeforeRun";
+
+        /// <summary>
+        /// Function name used for log.
+        /// </summary>
+        private const string _FunctionNameUpdateParametersWritableState = "UpdateParametersWritableState";
+
+        /// <summary>
         /// Error message if an attribute can not be got.
         /// </summary>
         private const string _ErrorMsgCanNotGetAttribute = "{0}-{1} : error : can not get attribute with path \"{2}\".";
@@ -50,6 +61,16 @@
         private const string _WarningMsgCanNotUpdateServiceReturnResult = "{0}-{1} : warning : can not update service return result in service \"{2}\".";
 
         /// <summary>
+        /// Warning message if parameters writable state update is requested but the system device has no such service.
+        /// </summary>
+        private const string _WarningMsgSystemHasNoUpdateService = "{0}-{1} : warning : device \"{2}\" has no service \"{3}\", parameters writable state will not be updated.";
+
+        /// <summary>
+        /// Warning message if parameters writable state update service fails.
+        /// </summary>
+        private const string _WarningMsgUpdateServiceFailed = "{0}-{1} : warning : service \"{2}\" of device \"{3}\" failed.";
+
+        /// <summary>
         /// Service identification code of states synchronization services.
         /// </summary>
         private const string _StatesSynchronizationServiceId = "StatesSynchro";
@@ -90,6 +111,11 @@
         private const int _BeforeRunWaitTimeArgumentIndex = 0;
 
         /// <summary>
+        /// Index of update parameters writable state argument.
+        /// </summary>
+        private const int _BeforeRunUpdateWritableStateArgumentIndex = 1;
+
+        /// <summary>
         /// Index of service result success argument.
         /// </summary>
         private const int _ServiceResultSuccessArgumentIndex = 0;
@@ -122,6 +148,16 @@
         /// True if the synchronized mode is starting, otherwise false.
         /// </summary>
         private bool isSynchronizationStart;
+
+        /// <summary>
+        /// True if parameters writable state of system device is updated after each successful step, otherwise false.
+        /// </summary>
+        private bool isUpdateWritableStateEnabled;
+
+        /// <summary>
+        /// True until the parameters writable state update service has been executed once in the current run, otherwise false.
+        /// </summary>
+        private bool isFirstWritableStateUpdate;
 
         #endregion
 
@@ -162,6 +198,7 @@
         /// <summary>
         /// See <see cref="ArchitectureLayer.Services.Service.BeforeRun"/> in case of failure.
         /// </summary>
+        /// <param name="arguments">Optional int wait time at index 0 and optional bool at index 1 to update parameters writable state after each successful step.</param>
         /// <returns>True if this service can run, otherwise false.</returns>
         public override bool BeforeRun(params object[] arguments) {
             bool isWaitTimeGiven = false;
@@ -177,6 +214,29 @@
                 this.ChangeWaitTime(_DefaultWaitTime);
             }
 
+            bool isUpdateWritableStateRequested = false;
+            if ((arguments != null) && (arguments.Length > _BeforeRunUpdateWritableStateArgumentIndex)) {
+                // Only a bool second argument enables the update. Any other type keeps it disabled.
+                if (arguments[_BeforeRunUpdateWritableStateArgumentIndex] is bool) {
+                    isUpdateWritableStateRequested = (bool)arguments[_BeforeRunUpdateWritableStateArgumentIndex];
+                }
+                // else ignore
+            }
+
+            this.isUpdateWritableStateEnabled = false;
+            this.isFirstWritableStateUpdate = true;
+            if (isUpdateWritableStateRequested) {
+                bool hasUpdateService = this.systemDevice.SynchronousServiceExists(_UpdateParametersWritableStateServiceId);
+                if (hasUpdateService) {
+                    this.isUpdateWritableStateEnabled = true;
+                }
+                else {
+                    if (this.SynchronizedModeDebugLogger.IsWarnEnabled) {
+                        this.SynchronizedModeDebugLogger.WarnFormat(_WarningMsgSystemHasNoUpdateService, typeof(StatesSynchroLauncher).FullName, _FunctionNameBeforeRun, this.systemDevice.FullId, _UpdateParametersWritableStateServiceId);
+                    }
+                }
+            }
+
             // Set before the first step so each sub-service's first run receives true. DoOneStep
             // clears it afterwards.
             this.IsSynchronizationStart = true;
@@ -197,6 +257,15 @@
             // result array.
             bool isDevicesStatesSynchroServicesEnded = this.EndStatesSynchroServices(this.systemDevice);
 
+            // The update service is ended only if it was executed at least once. Ending it is not
+            // treated as a failure and does not change the stored result.
+            if (this.isUpdateWritableStateEnabled) {
+                if (!this.isFirstWritableStateUpdate) {
+                    this.systemDevice.EndSynchronousDeviceService(_UpdateParametersWritableStateServiceId);
+                }
+                this.isUpdateWritableStateEnabled = false;
+            }
+
             object[] result = base.AfterRun(interupted, arguments);
 
             bool isUpdateServiceReturnResultOk = base.UpdateServiceReturnResult(result, isDevicesStatesSynchroServicesEnded);
@@ -215,10 +284,44 @@
         /// Do one step of synchronized mode.
         /// </summary>
         protected override void DoOneStep() {
-            this.LaunchStatesSynchroServices(this.systemDevice);
+            bool isLaunchOk = this.LaunchStatesSynchroServices(this.systemDevice);
+
+            // Updated only after a complete and successful walk, so a timeout, a stop request or a
+            // failing sub-service does not trigger it.
+            if (this.isUpdateWritableStateEnabled && isLaunchOk) {
+                this.UpdateParametersWritableState();
+            }
 
             // Cleared even if a launch failed, so later steps never report a start again.
             this.IsSynchronizationStart = false;
+        }
+
+        /// <summary>
+        /// Execute the parameters writable state update service of the system device.
+        /// <para> The first execution of a run receives true, later executions receive false. </para>
+        /// </summary>
+        /// <returns>True if the update service succeeded, otherwise false.</returns>
+        private bool UpdateParametersWritableState() {
+            bool result = false; // consider service ending as a fail
+
+            object[] executeResult = this.systemDevice.ExecuteSynchronousDeviceService(_UpdateParametersWritableStateServiceId, this.isFirstWritableStateUpdate);
+            this.isFirstWritableStateUpdate = false;
+
+            if ((executeResult != null) && (executeResult.Length > 0)) {
+                if (executeResult[_ServiceResultSuccessArgumentIndex] is bool) {
+                    result = (bool)executeResult[_ServiceResultSuccessArgumentIndex];
+                }
+                // else ignore
+            }
+            // else ignore
+
+            if (!result) {
+                if (this.SynchronizedModeDebugLogger.IsWarnEnabled) {
+                    this.SynchronizedModeDebugLogger.WarnFormat(_WarningMsgUpdateServiceFailed, typeof(StatesSynchroLauncher).FullName, _FunctionNameUpdateParametersWritableState, _UpdateParametersWritableStateServiceId, this.systemDevice.FullId);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
